The rule for counting a traded symbol into a summary is written out four times in DataAnalyser: for catalogs and for plates, and in each case once for members and once for the others. The same passes also look up each summary again by market, catalog name and plate ID while already walking those very keys. Any adjustment to the totals has to be repeated by hand in every copy. The counting rule should exist once, and the summary passes should be easy to read. All totals, symbol sets, outline rows and colours, and the results of GetCatalogSummary, must stay exactly as they are.

SummarySingleSymbol takes one symbol and offers it to every summary of its market. For each catalog it decides whether the symbol belongs, and then either puts it in Symbols and raises TotalKnockQty and TotalKnockAmt, or puts it in OtherSymbols and raises TotalOtherKnockQty and TotalOtherKnockAmt. The plate half of the method then does the same thing with the same six members. The only real difference between the halves is the membership test.

That leaves four blocks that have to agree. Each one checks for the code, stores the symbol and adds two figures. If someone wants a third figure in the totals, or needs to change how a repeated code is treated, all four must change together, and a slip in one would show up as a plate total that quietly disagrees with its catalog total. Nothing is wrong in the numbers today as far as I can read the blocks; the weakness is that their agreement depends on care alone.

The second awkwardness is how the summaries are reached. Reset walks CatalogSummaries.Keys, then the keys of CatalogSummaries[market], and then indexes both levels again just to call Reset on the item. For plates it is three levels deep, with PlateSummaries[market][catalogName][plateId] at the bottom. RefreshCatalogOutlineInfos, SummarySingleSymbol and GetCatalogSummary follow the same habit. The key is rarely what the loop wants; it wants the item, and the indexing hides that.

For the counting I want one private static method, AddSymbol, that takes the summary item, the symbol and a boolean saying whether the symbol is a member. The caller keeps the membership decision, because that is where catalogs and plates truly differ, and the method keeps the bookkeeping, because that is where they do not. It touches no state of the analyser, so static is the honest signature.

I considered putting this method on SummaryItem instead, since it works only on that class's members. That is arguably the better home in the long run, but it means touching another class, and it probably deserves a look at how Append and Reset are written there first. Keeping it private here solves the duplication without widening anything that the rest of the program can call. I also considered folding the member and non-member branches into one by passing in the target collection, but the totals are separate properties and cannot be passed by reference, so two short branches in one place are clearer.

For the walking, Reset only needs items, so flattening with SelectMany over the dictionary values is enough: once for catalogs, twice for plates. The file already uses Linq in the same style. Where the name is needed as well, as in the outline refresh and the symbol counting, I iterate the inner dictionary's pairs and read Key and Value. Where a market may be absent, TryGetValue replaces ContainsKey followed by an index, so the test and the fetch become one step.

Order matters in one spot. The outline refresh assigns colours in the order in which catalog names first appear across the markets, so the new loops must visit things in the same sequence. Values and Keys of a ConcurrentDictionary are both built by going through the same buckets, and the pairs of a Dictionary come in the same order as its Keys, so the sequence does not move. Both Keys and Values on the concurrent dictionary are also snapshots, so the behaviour of the outer loop under concurrent use is not weakened either.

Mutation during iteration is the other thing to check. Inside the loops I alter the summary items, not the dictionaries that hold them, so enumerating pairs is as safe as enumerating Keys was. The same holds for Reset, provided that SummaryItem.Reset only clears the item itself, which is almost certainly the case.

Take a symbol with Code "S1", ExchId "0", TotalKnockQty 500 and TotalKnockAmt 6000, and suppose that market "0" has catalogs "A" and "B" while the symbol's plate catalogs contain only "A". Starting from zeroed items, the present lines give "A" one entry in Symbols with totals of 500 and 6000, and "B" one entry in OtherSymbols with other totals of 500 and 6000. With the new lines, the loop calls AddSymbol with true for "A" and false for "B", and the four figures come out identical. Offering "S1" a second time changes nothing in either version, because the code is already present on the side it would go to.

For plates, say catalog "A" holds plates 1 and 2 and the symbol's stock catalogs contain only 1. The present condition is true for plate 1 and false for plate 2, so plate 1 gains 500 in TotalKnockQty and plate 2 gains 500 in TotalOtherKnockQty. In the new form the catalog part of the condition is computed once per catalog as inCatalog, and the stock part is tested per plate. If the stock catalogs contain a plate ID under "B", inCatalog is false and the symbol still lands in OtherSymbols there, which is what the present four-part condition does.

The null handling needs to survive as well. Both lookup arguments are tested for null today, and a null one sends the symbol to the others everywhere it is consulted. The new expressions keep both tests, and since every part of the condition is a plain check with no side effects, evaluating the catalog part earlier cannot alter the outcome.

GetCatalogSummary keeps its contract. A market that has no entry, or a catalog name missing within a market, fails one of the two TryGetValue calls and is skipped. For "0|9" where only "0" is known, the present lines return a clone of the item for "0", and so do the new ones. The first match is still what gets cloned, so the stored item is not handed out.

Callers should notice nothing. The main window passes its symbols to AnalyseMarketData, the market monitor reads the keys and contents of PlateSummaries, and the outline window binds the values of CatalogOutlineInfos. None of those names or types changes, and AddSymbol is private. The remark about a code not being counted twice moves into AddSymbol, where it now covers both branches.

A test worth having would run AnalyseMarketData on a small set with one member and one non-member per catalog and plate, and check both symbol sets and all four totals at each level. Running it twice with the same input should give the same figures, which pins down that Reset still reaches every item. A further check on the order of colours for two catalogs shared by two markets would guard the outline loop, and a GetCatalogSummary call with one known and one unknown market would cover the lookup. StaticVariant probably makes the setup a little heavy, but the assertions themselves are simple.

@@ -153,22 +153,13 @@
         private void Reset()
         {
             // Walks the existing key structure only; no entries are added or removed here.
-            foreach (var market in CatalogSummaries.Keys)
-            {
-                foreach (var catalogName in CatalogSummaries[market].Keys)
-                {
-                    CatalogSummaries[market][catalogName].Reset();
-                }
-            }
-            foreach (var market in PlateSummaries.Keys)
-            {
-                foreach (var catalogName in PlateSummaries[market].Keys)
-                {
-                    foreach (var plateId in PlateSummaries[market][catalogName].Keys)
-                    {
-                        PlateSummaries[market][catalogName][plateId].Reset();
-                    }
-                }
+            foreach (var summaryItem in CatalogSummaries.Values.SelectMany(x => x.Values))
+            {
+                summaryItem.Reset();
+            }
+            foreach (var summaryItem in PlateSummaries.Values.SelectMany(x => x.Values).SelectMany(x => x.Values))
+            {
+                summaryItem.Reset();
             }
         }
 
@@ -236,11 +227,12 @@
             // The color index moves only when a new catalog name is first seen, so colors follow
             // the order of first appearance across the markets.
             var i = 0;
-            foreach (var market in CatalogSummaries.Keys)
-            {
-                foreach (var catalogName in CatalogSummaries[market].Keys)
-                {
-                    var summaryItem = CatalogSummaries[market][catalogName];
+            foreach (var catalogItems in CatalogSummaries.Values)
+            {
+                foreach (var pair in catalogItems)
+                {
+                    var catalogName = pair.Key;
+                    var summaryItem = pair.Value;
                     // The two whole-market catalog names are kept even when they have no symbols;
                     // every other catalog with an empty Symbols set gets no row.
                     if (catalogName != "沪A全市" && catalogName != "深A全市")
@@ -281,72 +273,60 @@
             var market = Symbol.ExchId;
             if (string.IsNullOrEmpty(market)) return;
             //统计板块
-            if (CatalogSummaries.ContainsKey(market))
-            {
-                var keys = CatalogSummaries[market].Keys;
+            Dictionary<string, SummaryItem> catalogItems;
+            if (CatalogSummaries.TryGetValue(market, out catalogItems))
+            {
                 // Every catalog of the market gets the symbol: in Symbols when the symbol's plate
                 // catalogs include that catalog name, otherwise in OtherSymbols.
-                foreach (var catalogName in keys)
-                {
-                    var summaryItem = CatalogSummaries[market][catalogName];
-
-                    if (PlateCatalogs != null && PlateCatalogs.ContainsKey(catalogName))
-                    {
-                        // The ContainsKey check stops a code that is already present from adding
-                        // its quantity and amount to the totals a second time.
-                        if (!summaryItem.Symbols.ContainsKey(Symbol.Code))
-                        {
-                            summaryItem.Symbols[Symbol.Code] = Symbol;
-                            summaryItem.TotalKnockQty += Symbol.TotalKnockQty;
-                            summaryItem.TotalKnockAmt += Symbol.TotalKnockAmt;
-                        }
-                    }
-                    else
-                    {
-                        if (!summaryItem.OtherSymbols.ContainsKey(Symbol.Code))
-                        {
-                            summaryItem.OtherSymbols[Symbol.Code] = Symbol;
-                            summaryItem.TotalOtherKnockQty += Symbol.TotalKnockQty;
-                            summaryItem.TotalOtherKnockAmt += Symbol.TotalKnockAmt;
-                        }
-                    }
+                foreach (var pair in catalogItems)
+                {
+                    AddSymbol(pair.Value, Symbol, PlateCatalogs != null && PlateCatalogs.ContainsKey(pair.Key));
                 }
             }
 
             //统计板块分类
-            if (PlateSummaries.ContainsKey(market))
-            {
-                var keys = PlateSummaries[market].Keys;
-                foreach (var catalogName in keys)
-                {
-                    var plateIds = PlateSummaries[market][catalogName].Keys;
-                    foreach (var plateId in plateIds)
-                    {
-                        var summaryItem = PlateSummaries[market][catalogName][plateId];
-
+            Dictionary<string, Dictionary<int, SummaryItem>> catalogPlates;
+            if (PlateSummaries.TryGetValue(market, out catalogPlates))
+            {
+                foreach (var catalog in catalogPlates)
+                {
+                    var inCatalog = PlateCatalogs != null && PlateCatalogs.ContainsKey(catalog.Key);
+                    foreach (var plate in catalog.Value)
+                    {
                         // A plate counts the symbol only when the symbol's stock catalogs contain
                         // that plate ID and its plate catalogs contain the catalog name; a match
                         // on only one of the two still puts the symbol under OtherSymbols.
-                        if (StockCatalogs != null && StockCatalogs.ContainsKey(plateId) &&
-                            PlateCatalogs != null && PlateCatalogs.ContainsKey(catalogName))
-                        {
-                            if (!summaryItem.Symbols.ContainsKey(Symbol.Code))
-                            {
-                                summaryItem.Symbols[Symbol.Code] = Symbol;
-                                summaryItem.TotalKnockQty += Symbol.TotalKnockQty;
-                                summaryItem.TotalKnockAmt += Symbol.TotalKnockAmt;
-                            }
-                        }
-                        else
-                        {
-                            if (!summaryItem.OtherSymbols.ContainsKey(Symbol.Code))
-                            {
-                                summaryItem.OtherSymbols[Symbol.Code] = Symbol;
-                                summaryItem.TotalOtherKnockQty += Symbol.TotalKnockQty;
-                                summaryItem.TotalOtherKnockAmt += Symbol.TotalKnockAmt;
-                            }
-                        }
-                    }
+                        AddSymbol(plate.Value, Symbol,
+                                  inCatalog && StockCatalogs != null && StockCatalogs.ContainsKey(plate.Key));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the symbol in one summary item: under Symbols and its totals when it is a member,
+        /// otherwise under OtherSymbols and the other totals.
+        /// </summary>
+        private static void AddSymbol(SummaryItem summaryItem, SymbolDetail symbol, bool isMember)
+        {
+            // The ContainsKey checks stop a code that is already present from adding its quantity
+            // and amount to the totals a second time.
+            if (isMember)
+            {
+                if (!summaryItem.Symbols.ContainsKey(symbol.Code))
+                {
+                    summaryItem.Symbols[symbol.Code] = symbol;
+                    summaryItem.TotalKnockQty += symbol.TotalKnockQty;
+                    summaryItem.TotalKnockAmt += symbol.TotalKnockAmt;
+                }
+            }
+            else
+            {
+                if (!summaryItem.OtherSymbols.ContainsKey(symbol.Code))
+                {
+                    summaryItem.OtherSymbols[symbol.Code] = symbol;
+                    summaryItem.TotalOtherKnockQty += symbol.TotalKnockQty;
+                    summaryItem.TotalOtherKnockAmt += symbol.TotalKnockAmt;
                 }
             }
         }
@@ -373,9 +353,10 @@
             {
                 // Markets or catalog names that have no entry are skipped without error; if none
                 // match, the method returns null.
-                if (CatalogSummaries.ContainsKey(market) && CatalogSummaries[market].ContainsKey(catalogName))
-                {
-                    var item = CatalogSummaries[market][catalogName];
+                Dictionary<string, SummaryItem> catalogItems;
+                SummaryItem item;
+                if (CatalogSummaries.TryGetValue(market, out catalogItems) && catalogItems.TryGetValue(catalogName, out item))
+                {
                     if (result == null)
                     {
                         // The first match is cloned, and later matches are passed to Append on
